The subscribers list can only be paged through ten rows at a time, in whatever order the repository returns them. Finding one subscriber by phone number means clicking through pages until it turns up, which gets slower as the table grows. Staff need to narrow the list to the phone numbers that contain a piece of text they type, such as `?phone=555` on the list address. They also need to page through just those matches with the same paging rules as today. With no filter, or only blanks, the list must behave exactly as it does now.

Today `Index(int pageNumber = 1)` has one data source. It calls `Repo.GetAll(pageSize: 10, pageNumber: pageNumber).Value` and wraps the rows in a `PagedDTO<Subscriber>` with `NextPage`, `BackPage` and `SearchResultCount`. Nothing in the action takes a search term, so a request carrying one is silently ignored and the caller gets a plain page of the whole table. The DTO already has a field called `SearchResultCount`, and subscribers are keyed by phone. A phone search is the obvious missing piece for an action that lists subscribers.

The generic repository is the natural first place to look. But the only call this controller makes on it is `GetAll(pageSize, pageNumber)`, and I should not assume it has a predicate or filter overload. It is a shared abstraction, probably used for other entities, so changing it for one controller's search is the wrong trade. The controller already queries `_context.Subscribers` directly for `Edit`, `Delete` and `SubscriberExists`, including a `FirstOrDefaultAsync(m => m.phone == id)`. A filtered query on the same set fits the file's existing habits. So when a filter is present, the rows come from `_context.Subscribers`. When it is absent, they still come from the repository, unchanged.

The action gains an optional `phone` parameter after `pageNumber`. Because it is optional and comes last, every existing link that passes only `pageNumber`, and every `RedirectToAction(nameof(Index))` after a create, edit or delete, still binds exactly as before. The parameter name is what people put in the address, so I keep it plain and matching the field it filters.

Blank input has to count as no filter. Otherwise an empty search box submitting `phone=` would send every request down the database path and change the ordering of the unfiltered list. I add a small helper that returns null for null, empty or whitespace-only input and the trimmed text otherwise. The action branches on that result only, so `phone="   "` takes the repository path and produces the same page as today. I trim but do not strip dashes or spaces inside the term. I do not know how phones are stored, and rewriting the user's text could make a stored formatted number unmatchable.

The search itself matches on "contains", through `s.phone.Contains(filter)`, which EF Core translates to a `LIKE` on the server. A prefix match would miss the common case where someone remembers only the last digits. An exact match is already what `Details` and `Edit` give through the route id. The filtered query is ordered by `phone` before `Skip` and `Take`. Without an order, pages of a filtered result are not guaranteed to be stable between requests, and a row could appear on two pages or none. The offset is `(page - 1) * PageSize` and the count is `PageSize`.

The number 10 appears only as a literal argument today. Now both paths must agree on it, or page 2 of a search would not line up with page 2 of the table. I lift it into a private constant, `PageSize`, and use it in the repository call as well, so the unfiltered path still asks for ten rows per page.

The search path also gets a guard for `pageNumber` below 1. With the repository I do not know what happens, so I leave that call alone. For my own query, a negative `Skip` probably becomes an invalid SQL offset, so the search helper clamps the page to at least 1 before computing the offset. `BackPage` and `NextPage` are still computed from the requested `pageNumber`, exactly as the existing model initialiser does, so the navigation numbers behave the same on both paths.

The helper also returns an empty list when `_context.Subscribers` is null. That matches how the other actions treat a null set, instead of throwing from inside `Index`.

The recursive restart needs care. Paging past the end currently calls `Index(pageNumber: 1)`. If I kept that call as is, a user paging past the last page of their search results would be thrown back to page 1 of the entire table, losing the filter. The recursive call now passes `phone: filter` along. The existing `pageNumber != 1` guard still ends the recursion: on page 1 the branch is never taken, whether or not anything matched. A search with no matches therefore shows page 1 with no rows instead of looping. I update the comment above that branch to say the filter is kept.

Take the example `Index(pageNumber: 3, phone: "555")` with twelve subscribers whose phone contains "555". Under the present lines, `phone` is ignored, page 3 of the whole table comes from the repository, and the user sees unrelated numbers. Under the new lines, the filter is "555" and the query skips 20 rows of a 12-row result, so `data` is empty. Because the page is not 1, the action recurses with `pageNumber: 1, phone: "555"`. It then shows the first ten matches in phone order, with `BackPage` 0, `NextPage` 2 and `SearchResultCount` 10. Page 2 of the same search gives the remaining two rows and `SearchResultCount` 2.

A second example is `Index(pageNumber: 2)` with no phone, or with `phone=" "`. In both cases the filter helper returns null and the repository is called with `pageSize: PageSize`, which is 10, and `pageNumber: 2`. The model is built exactly as before. This is the case that must not change.

The view has to be able to keep the search box filled and carry the term in its previous and next links. `PagedDTO<Subscriber>` is shared and probably used elsewhere, so I do not add a property to it. Instead the action puts the normalised filter into `ViewData["PhoneFilter"]`, which is null when no filter is active. The list view probably still has to be taught to render a search box and append `phone` to its paging links. Until then the feature works through the query string. `SearchResultCount` keeps its meaning, the number of rows on the current page, and its comment now says that with a filter these are rows that match. The header comment of the class also changes, because it currently states that the paged list comes only from the generic repository.

Nothing else in the controller changes. `Create`, `Edit` and `DeleteConfirmed` still redirect to `Index` without a filter, which lands on the unfiltered first page as they do now. `ValidateToken` runs before any of the new code, so a filtered request without a valid cookie is still redirected to the login page before the database is touched. `ToListAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports.

Tests should pin down several things. A blank or whitespace `phone` yields the same repository call and model as no `phone`. A filter returns only rows whose phone contains the trimmed text, in ascending phone order, at most ten per page. Paging past the last page of a search restarts at page 1 of the same search, not of the whole table. A search with no matches at page 1 returns a view with an empty list and does not recurse. `ViewData["PhoneFilter"]` holds the trimmed term, or null without one. A page number of 0 or below on the search path returns the first page of matches instead of failing.

@@ -2,7 +2,9 @@
  * Manages subscriber records, keyed by phone number, for logged-in users. Each action first calls
  * ValidateToken, which checks the X-Access-Token cookie with SecurityJwtHelper and redirects to
  * Users/LogIn when the check fails. The paged list comes from the generic repository ten rows at a
- * time, and details come from ServiceSubscriberServices. Create, edit and delete work directly on
+ * time. When a phone filter is given, the list is read from DBcontext.Subscribers instead,
+ * restricted to phones that contain the filter text and ordered by phone, with the same page size.
+ * Details come from ServiceSubscriberServices. Create, edit and delete work directly on
  * DBcontext.Subscribers.
  */
 using CustomerSubscriptionDashBoard.DTOs;
@@ -24,6 +26,9 @@
         private readonly IHttpContextAccessor httpContextAccessor;
         private readonly SecurityJwtHelper SecurityJwt;
 
+        // Rows per page for both the unfiltered list and phone searches, so their pages line up.
+        private const int PageSize = 10;
+
         public SubscribersController(DBcontext context, ServiceSubscriberServices service , IGenericRepository<Subscriber> repo, IHttpContextAccessor HttpContextAccessor, SecurityJwtHelper securityJwt)
         {
             httpContextAccessor = HttpContextAccessor;
@@ -33,24 +38,37 @@
             Repo = repo;
         }
 
-        public async Task<IActionResult> Index(int pageNumber = 1)
-        {
-            if (!ValidateToken())
-            {
-                return RedirectToAction("LogIn", "Users");
-            }
-
-            var data =  Repo.GetAll(pageSize: 10, pageNumber: pageNumber).Value;
-            // Paging past the end restarts at page 1 through a recursive call. The pageNumber != 1
-            // guard stops that recursion when the table is empty, and page 1 is then shown with no
-            // rows.
+        public async Task<IActionResult> Index(int pageNumber = 1, string? phone = null)
+        {
+            if (!ValidateToken())
+            {
+                return RedirectToAction("LogIn", "Users");
+            }
+
+            // A blank or whitespace-only phone counts as no filter, so the list is read from the
+            // repository exactly as without the parameter.
+            var filter = NormalizePhoneFilter(phone);
+            IEnumerable<Subscriber> data;
+            if (filter == null)
+            {
+                data = Repo.GetAll(pageSize: PageSize, pageNumber: pageNumber).Value;
+            }
+            else
+            {
+                data = await SearchByPhone(filter, pageNumber);
+            }
+
+            // Paging past the end restarts at page 1 through a recursive call, keeping the phone
+            // filter. The pageNumber != 1 guard stops that recursion when the table (or the search)
+            // is empty, and page 1 is then shown with no rows.
             if (data.Count() == 0 && pageNumber != 1)
             {
                 pageNumber = 1;
-                return await Index(pageNumber: pageNumber);
+                return await Index(pageNumber: pageNumber, phone: filter);
             }
             // SearchResultCount is the number of rows on this page, not the total number of
-            // subscribers. Page 1 gives BackPage 0 and NextPage 2.
+            // subscribers; with a phone filter these are rows on this page that match it.
+            // Page 1 gives BackPage 0 and NextPage 2.
             var model = new PagedDTO<Subscriber>()
             {
                 entities = data.ToList(),
@@ -58,6 +76,10 @@
                 BackPage = pageNumber - 1,
                 SearchResultCount = data.Count(),
             };
+
+            // The view reads this to keep the search box filled and to carry the filter in its
+            // paging links. It is null when no filter is active.
+            ViewData["PhoneFilter"] = filter;
 
             return View(model);
         }
@@ -230,6 +252,41 @@
         }
 
         /// <summary>
+        /// Turns the phone filter from the request into the text to search for: null when it is
+        /// missing, empty or only whitespace, otherwise the trimmed text.
+        /// </summary>
+        private static string? NormalizePhoneFilter(string? phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            return phone.Trim();
+        }
+
+        /// <summary>
+        /// Returns one page of subscribers whose phone contains the filter text, ordered by phone so
+        /// that consecutive pages neither repeat nor skip rows. Page numbers below 1 read page 1.
+        /// </summary>
+        private async Task<List<Subscriber>> SearchByPhone(string filter, int pageNumber)
+        {
+            if (_context.Subscribers == null)
+            {
+                return new List<Subscriber>();
+            }
+
+            var page = Math.Max(pageNumber, 1);
+
+            return await _context.Subscribers
+                .Where(s => s.phone.Contains(filter))
+                .OrderBy(s => s.phone)
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// Returns the SecurityJwtHelper verdict on the cookie directly, and callers redirect to
         /// the login page on false.
         /// </summary>
